The request carries two optional strings, `StagingName` and `ErrorTableName`, that read like table names, and the file's own description calls them table names. `RunLoadAsync` hands them to the loader as `SqlToRunBeforeLoad` and `SqlToRunAfterLoad`, so they are really SQL text. Anyone filling in a request by its names will put a table name where a statement belongs. Let callers set and read both values on the request under the same names the loader uses, and correct the description. Code that uses the present names must keep compiling and get the same values, and the request's printed form must not change.

`StagingName` and `ErrorTableName` are plain init-only auto-properties, next to `TempTableName`, and the header comment groups them as "optional table names". The only use I know of contradicts that. `RunLoadAsync` assigns `request.StagingName` to `loader.SqlToRunBeforeLoad` and `request.ErrorTableName` to `loader.SqlToRunAfterLoad`. The values are therefore SQL that brackets the load, and nothing on the request says so.

The mistake this invites is easy to picture. Suppose someone wants rejected rows in a side table and sets `ErrorTableName = "dbo.OrdersErrors"`. The compiler accepts it, and the loader receives `dbo.OrdersErrors` as the SQL to run after the load. That is probably not a useful statement, and the failure would then come only once the load itself is done. Both types are `string`, so the name is the only thing that can warn the author, and today it points the wrong way.

The obvious fix is a straight rename, but `RunLoadAsync` reads the present names, and the code that builds requests probably sets them in object initializers. I could also keep the names and only add doc comments, but the misleading words would then still stand at every call site, where nobody reads the comment. So the storage moves to two properties called `SqlToRunBeforeLoad` and `SqlToRunAfterLoad`, matching the loader word for word, and the old names become forwarding properties. I leave out `[Obsolete]`, because it would raise warnings in code that is still correct, and a build that treats warnings as errors would break.

The forwarding has to work in both directions. Each old name gets a `get` that returns the new property and an `init` that assigns it. C# allows an init accessor to assign another init-only property of the same instance, so initializers and `with` expressions on the old names keep working. With `StagingName = "TRUNCATE TABLE dbo.OrdersCopy"`, the request today returns that text from `StagingName` and has no member that calls it SQL. Afterwards both `StagingName` and `SqlToRunBeforeLoad` return it. If neither name is set, both return null, just as `StagingName` does now.

One new case appears: an initializer can set both names for the same value. With `SqlToRunBeforeLoad = "A"` followed by `StagingName = "B"`, both properties return `"B"`, because there is one backing field and assignments run in textual order. I considered throwing on a conflict, but then a `with` expression that replaces an existing value through the old name would look like a conflict too. Last assignment wins is the ordinary initializer rule, so I state it in the doc comments. Record equality is unaffected, because it compares instance fields and the forwarding properties add none.

`PrintMembers` lists members by hand, so the new properties do not show up in `ToString` by themselves. I switch the two `Append` calls to the new names and keep their `ResourceStrings` keys and their order, which leaves the output as it is: each value appears once, under the label it already has. Printing the old names as well would only duplicate the text. `TempTableName` stays as it is. `RunLoadAsync` passes it to the record count and reader calls, and its meaning there needs checking before anyone renames it. I also still have to check whether anything serializes or maps requests by reflection, since it would now find two public properties for each SQL value.

A test should set each old name and read the new one, then do the reverse. It should also cover a `with` expression through `ErrorTableName`, and the case where both names are given and the later one wins. Finally, two requests that share the same values for every other member, one built with the old names and one with the new, should be equal and give the same `ToString` text.

@@ -1,7 +1,9 @@
 /*
  * Carries one bulk-load request: the source and target tables, column mappings, key columns, load
- * mode and optional table names. All of these are fixed at creation, except the creation time and
- * the column indexes, which have setters. PrintMembers controls what the record's ToString shows.
+ * mode, optional temp table name, and the SQL to run before and after the load. All of these are
+ * fixed at creation, except the creation time and the column indexes, which have setters.
+ * StagingName and ErrorTableName are older names for the two SQL values. PrintMembers controls what
+ * the record's ToString shows.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,8 +27,16 @@
 	public required LoadMode LoadBehavior { get; init; }
 	public DirectTableWriterInfo WriterInfo { get; init; }
 	public string TempTableName { get; init; }
-	public string StagingName { get; init; }
-	public string ErrorTableName { get; init; }
+
+	/// <summary>
+	/// SQL handed to the loader to run before the load. Null when the request has none.
+	/// </summary>
+	public string SqlToRunBeforeLoad { get; init; }
+
+	/// <summary>
+	/// SQL handed to the loader to run after the load. Null when the request has none.
+	/// </summary>
+	public string SqlToRunAfterLoad { get; init; }
 
 	/// <summary>
 	/// Starts as an empty array, so GetIndexes returns non-null unless a caller sets null.
@@ -35,6 +45,26 @@
 
 	public int[] GetIndexes() => _indexes;
 	public void SetIndexes(int[] value) => _indexes = value;
+
+	/// <summary>
+	/// Older name for <see cref="SqlToRunBeforeLoad"/>, kept for existing callers. It holds SQL, not
+	/// a table name. If an initializer sets both names, the later assignment wins.
+	/// </summary>
+	public string StagingName
+	{
+		get => SqlToRunBeforeLoad;
+		init => SqlToRunBeforeLoad = value;
+	}
+
+	/// <summary>
+	/// Older name for <see cref="SqlToRunAfterLoad"/>, kept for existing callers. It holds SQL, not
+	/// a table name. If an initializer sets both names, the later assignment wins.
+	/// </summary>
+	public string ErrorTableName
+	{
+		get => SqlToRunAfterLoad;
+		init => SqlToRunAfterLoad = value;
+	}
 
 	/// <summary>
 	/// Replaces the record's generated member listing so the method-backed values, creation time
@@ -57,8 +87,9 @@
 		builder.Append(ResourceStrings.GetString(-1948836862)).Append(LoadBehavior);
 		builder.Append(ResourceStrings.GetString(-1948836032)).Append(WriterInfo);
 		builder.Append(ResourceStrings.GetString(-1948837467)).Append(TempTableName);
-		builder.Append(ResourceStrings.GetString(-1948836818)).Append(StagingName);
-		builder.Append(ResourceStrings.GetString(-1948836404)).Append(ErrorTableName);
+		// StagingName and ErrorTableName only forward to these two, so each value is listed once.
+		builder.Append(ResourceStrings.GetString(-1948836818)).Append(SqlToRunBeforeLoad);
+		builder.Append(ResourceStrings.GetString(-1948836404)).Append(SqlToRunAfterLoad);
 		builder.Append(ResourceStrings.GetString(-1948836733)).Append((object)GetIndexes());
 		return true;
 	}
